Edit and multi-edit tool blocks in a Work transcript show their changes as a fake diff: every old line is printed as removed, then every new line as added, even when most lines are the same on both sides. A one-word change in a twenty-line replacement reads as forty changed lines, and the real change is hard to find. The diff body should match the old and new lines, so only lines that really differ are marked, and long unchanged stretches should shrink to a little context around each change. Clipping, fencing and the other tool layouts should stay as they are.

Today `Diff` turns both sides into lines with `Lines` and writes every old line with a '-' prefix, then every new line with a '+' prefix. It joins them with '\n', trims the trailing newline and passes the result through `Clip`. The comment above the loops says plainly that no line matching is done. Both edit layouts in `Input` use it: the single edit, where a code span and a fence wrap one `Diff` call, and the multi-edit, which runs `Diff` once per entry and joins the results. So the weakness is in the one function the two layouts share, and fixing it there fixes both.

The cause is simply that there is no alignment step. An edit block's old and new strings are usually long stretches of identical lines with a small change in the middle. Marking all of them as changed throws away the one thing a diff view is for.

Take old "a\nb\nc" and new "a\nB\nc". The present lines give "-a\n-b\n-c\n+a\n+B\n+c". Six marked lines, and the reader has to compare them by eye to find that only the middle one changed. With matching, the same input gives " a\n-b\n+B\n c". Lines common to both sides get a space prefix, which is the usual context marker.

I want a real longest-common-subsequence alignment over lines, not something cheaper. The other option the code suggests is to trim only the common prefix and suffix and keep the remove-all/add-all scheme for the middle. That handles a single contiguous change. It fails as soon as an edit touches two separate places, because everything between them shows up as removed and re-added. So I still trim the common prefix and suffix first, since that is cheap and shrinks the problem. Then a `Script` step builds an LCS table over only the differing middle. The table fills backwards: `lcs[i, j]` is the best match length for old lines from i on and new lines from j on. The walk goes forwards. It takes equal lines as context. When the lines differ, it prefers a removal whenever `lcs[a + 1, b] >= lcs[a, b + 1]`. That tie-break puts removals before additions inside a replaced block, which keeps the old ordering habit of '-' before '+'.

The table costs old-count times new-count cells, and edit blocks can be large. So I cap it with `MaxDiffCells` at 250000 cells. The product is computed as a long so it cannot overflow. If the differing middle is bigger than the cap, that middle falls back to exactly what the code does today: every old line removed, then every new line added. The trimmed prefix and suffix still show as context. In the worst case, then, the output is never less informative than now. At the cap the table is about a megabyte of ints, and it is short-lived.

Context is the second half of the change. Once lines are matched, a large edit with one small change would print hundreds of unchanged lines with a space prefix. That is no better for reading, and it uses up `Clip`'s budget of 80 lines and 8000 characters on lines nobody needs. `Collapse` marks every line within `ContextLines`, which is 3, of any '-' or '+' line to be kept. Each unbroken run of unmarked lines becomes one summary line such as "@@ 6 unchanged lines @@", or "line" when exactly one is skipped. I chose the "@@" form because diff renderers usually treat such lines as meta, not as content. I build the text with plain concatenation, as the rest of the file does.

Here is a second example. A 20-line text with only line 10 changed produces a script of 21 entries: nine context lines, a '-', a '+', then ten context lines. The changes sit at script positions 9 and 10, so positions 6 through 13 are kept. The output is "@@ 6 unchanged lines @@", old lines 7–9 as context, the '-' and '+' pair, lines 11–13 as context, then "@@ 7 unchanged lines @@". That is 10 lines. Today the same input gives 40, and `Clip` leaves all of them in because they fit under both limits.

There are some edge cases. If one side is empty, `Lines` returns no lines, as its comment says, so the prefix and suffix are zero and the table has one row or one column. The walk then emits only additions or only removals, which matches today. If the two sides are identical, there is nothing to centre context on. `Collapse` checks for that and emits every line as context, uncollapsed, so the block still shows the text rather than nothing at all. This is one case where the output differs in kind from today, where an identical pair printed as all '-' then all '+'. Text that ends in a newline yields a trailing empty line on both sides. That line now matches and becomes a single-space context line instead of a '-' and a '+' line. The `TrimEnd('\n')` after the join stays, so the body never ends with a newline.

`Clip` still runs on the joined result, exactly as before. A diff that is still long after collapsing, for example a large rewrite that falls back past the cap, is limited by the same 80-line and 8000-character rules, and the dropped-lines note comes from the same code. Fence sizing is unaffected, because `Fence` looks only at backtick runs in the final text. The multi-edit path still calls `Diff` per entry and joins the pieces the same way, so each entry gets its own context and summaries.

What else has to change is mostly documentation. The file's header comment describes the diff layout, and the comment inside `Diff` states that no matching is done, which will no longer be true. I replace that comment with one that describes the context and summary lines. The header gains a sentence about matching and context. The two new limits go next to `MaxLines` and `MaxChars`, each with a comment, so all size decisions live in one place.

I make `Diff` internal with an "Internal for tests" summary, following the pattern `Clip` already uses, so a test can call it directly instead of building JSON blocks. Nothing outside the class calls it by name, as far as I know, so widening its access breaks nothing. `Input` and `Output` keep their signatures. Only the body text of edit blocks changes, and nothing stores that text as a format.

A test should pin down five cases. First, the three-line example above gives " a\n-b\n+B\n c". Second, two separate changes in one text each get their own '-'/'+' pair, with the unchanged lines between them shown as context or summarized, not re-added. Third, the 20-line case gives both summary lines with counts 6 and 7. Fourth, a single skipped line reads "@@ 1 unchanged line @@". Fifth, an empty old side gives only '+' lines. A test with two sides whose differing middle exceeds 250000 cells, say 600 distinct lines against 600 others, should show that the fallback still lists every old line before every new line after the shared prefix. A last test should check that identical sides come out as all-context lines.

The implementation uses only what the file already has: `List`, LINQ's `All`, `Select` and `ToArray`, `StringBuilder`, and value tuples. No import is needed.

@@ -2,7 +2,9 @@
  * Turns a transcript's tool-call and tool-result JSON blocks into markdown bodies. Input picks a
  * layout by comparing the tool name with a series of fixed names: plain text, a code span plus
  * fenced text, a fenced diff built by Diff, or, for any other name, the input object as indented
- * JSON. Output joins the text parts of a result, counts the parts of one other type, and writes a
+ * JSON. Diff matches old lines against new ones, so only lines that really changed are marked and
+ * long unchanged stretches are cut to a few lines of context around each change. Output joins the
+ * text parts of a result, counts the parts of one other type, and writes a
  * header line followed by the fenced, clipped text. Clip and Fence are shared by both paths, so
  * every fenced body is size-limited and cannot be closed early by backticks inside it.
  */
@@ -24,6 +26,11 @@
 {
   private const int MaxLines = 80;
   private const int MaxChars = 8000;
+  // Unchanged lines kept on each side of a change in a diff.
+  private const int ContextLines = 3;
+  // The largest line-matching table a diff builds; beyond it the changed block is shown as every
+  // old line removed and every new line added.
+  private const int MaxDiffCells = 250000;
 
   /// <summary>A tool block's input, as a block body.</summary>
   public static string Input(JsonElement block)
@@ -157,15 +164,88 @@
     return Module.ʘ(74);
   }
 
-  private static string Diff(string oldText, string newText)
-  {
+  /// <summary>Internal for tests: the line diff shown for an edit.</summary>
+  internal static string Diff(string oldText, string newText)
+  {
+    string[] oldLines = Lines(oldText).ToArray();
+    string[] newLines = Lines(newText).ToArray();
     StringBuilder diff = new StringBuilder();
-    // All old lines come first with '-', then all new lines with '+'; no line matching is done.
-    foreach (string line in Lines(oldText))
-      diff.Append('-').Append(line).Append('\n');
-    foreach (string line in Lines(newText))
-      diff.Append('+').Append(line).Append('\n');
+    // Removed lines get '-', added lines '+', and unchanged lines a space; long unchanged runs
+    // are replaced by a line that says how many were skipped.
+    foreach (string line in Collapse(Script(oldLines, newLines)))
+      diff.Append(line).Append('\n');
     return Clip(diff.ToString().TrimEnd('\n'));
+  }
+
+  private static List<(char Mark, string Line)> Script(string[] oldLines, string[] newLines)
+  {
+    // Lines shared at the start and at the end are context without any matching work.
+    int prefix = 0;
+    while (prefix < oldLines.Length && prefix < newLines.Length && oldLines[prefix] == newLines[prefix])
+      ++prefix;
+    int suffix = 0;
+    while (
+      suffix < oldLines.Length - prefix && suffix < newLines.Length - prefix &&
+      oldLines[oldLines.Length - 1 - suffix] == newLines[newLines.Length - 1 - suffix]
+    )
+      ++suffix;
+    List<(char Mark, string Line)> script = new List<(char Mark, string Line)>();
+    for (int i = 0; i < prefix; ++i)
+      script.Add((' ', oldLines[i]));
+    Middle(oldLines, prefix, oldLines.Length - prefix - suffix,
+           newLines, prefix, newLines.Length - prefix - suffix, script);
+    for (int i = oldLines.Length - suffix; i < oldLines.Length; ++i)
+      script.Add((' ', oldLines[i]));
+    return script;
+  }
+
+  private static void Middle(
+    string[] oldLines, int oldStart, int oldCount,
+    string[] newLines, int newStart, int newCount,
+    List<(char Mark, string Line)> script)
+  {
+    // Past the size limit the block keeps the plain form: all old lines, then all new lines.
+    if ((long)oldCount * newCount > MaxDiffCells)
+    {
+      for (int i = 0; i < oldCount; ++i)
+        script.Add(('-', oldLines[oldStart + i]));
+      for (int i = 0; i < newCount; ++i)
+        script.Add(('+', newLines[newStart + i]));
+      return;
+    }
+    // lcs[i, j] is the length of the longest common run of old lines from i and new lines from j.
+    int[,] lcs = new int[oldCount + 1, newCount + 1];
+    for (int i = oldCount - 1; i >= 0; --i)
+      for (int j = newCount - 1; j >= 0; --j)
+        lcs[i, j] = oldLines[oldStart + i] == newLines[newStart + j]
+          ? lcs[i + 1, j + 1] + 1
+          : Math.Max(lcs[i + 1, j], lcs[i, j + 1]);
+    int a = 0;
+    int b = 0;
+    while (a < oldCount && b < newCount)
+    {
+      if (oldLines[oldStart + a] == newLines[newStart + b])
+      {
+        script.Add((' ', oldLines[oldStart + a]));
+        ++a;
+        ++b;
+      }
+      // On a tie the removal comes first, so a replaced block lists its '-' lines before '+'.
+      else if (lcs[a + 1, b] >= lcs[a, b + 1])
+      {
+        script.Add(('-', oldLines[oldStart + a]));
+        ++a;
+      }
+      else
+      {
+        script.Add(('+', newLines[newStart + b]));
+        ++b;
+      }
+    }
+    for (; a < oldCount; ++a)
+      script.Add(('-', oldLines[oldStart + a]));
+    for (; b < newCount; ++b)
+      script.Add(('+', newLines[newStart + b]));
   }
 
   private static IEnumerable<string> Lines(string text)
@@ -176,6 +256,45 @@
       return text.Replace(Module.ʘ(64), Module.ʘ(65)).Split('\n', StringSplitOptions.None);
     return Array.Empty<string>();
   }
+
+  private static IEnumerable<string> Collapse(List<(char Mark, string Line)> script)
+  {
+    // With no change at all there is nothing to centre context on, so every line is shown.
+    if (script.All(op => op.Mark == ' '))
+      return script.Select(op => ' ' + op.Line);
+    bool[] keep = new bool[script.Count];
+    for (int i = 0; i < script.Count; ++i)
+    {
+      if (script[i].Mark == ' ')
+        continue;
+      int from = Math.Max(0, i - ContextLines);
+      int to = Math.Min(script.Count - 1, i + ContextLines);
+      for (int k = from; k <= to; ++k)
+        keep[k] = true;
+    }
+    List<string> lines = new List<string>();
+    int skipped = 0;
+    for (int i = 0; i < script.Count; ++i)
+    {
+      if (!keep[i])
+      {
+        ++skipped;
+        continue;
+      }
+      if (skipped > 0)
+      {
+        lines.Add(Skipped(skipped));
+        skipped = 0;
+      }
+      lines.Add(script[i].Mark + script[i].Line);
+    }
+    if (skipped > 0)
+      lines.Add(Skipped(skipped));
+    return lines;
+  }
+
+  private static string Skipped(int count) =>
+    "@@ " + count + (count == 1 ? " unchanged line" : " unchanged lines") + " @@";
 
   /// <summary>Internal for tests: the line/character ceiling applied to inputs and outputs.</summary>
   internal static string Clip(string s)
